Sorting a register set, or moving one parameter within it, takes every parameter out and puts it back. Anyone watching the set sees it emptied and refilled, even when the order was already right, and overlap marks flip along the way. We want reordering to keep every parameter in the set throughout, to announce only moves, and to announce nothing when nothing is out of place. Overlap marks should depend on the addresses alone, never on the order of the set. Parameters dropped by clearing the set should also stop triggering its address checks.

The trouble starts in Reorder. It calls Remove for every element of its source array and only then calls Add for every element. Both Sort and Move go through it, so either one empties the set completely and builds it again. The final order is right, but the route is expensive and visible to everyone who listens to the collection.

The cost is more than the number of notifications. Each Remove and each Add reaches OnCollectionChanged, which runs EnumerableHelper.ProcessAll(this, CheckAddress) before handing the event to the base class. CheckAddress compares one parameter with all the others, so every single change is a full pairwise pass over whatever is in the set at that moment. A set of 50 parameters goes through 100 changes for one Sort, and through the same 100 when it is already sorted.

The intermediate states are also wrong. Take parameters at address 10 with length 4, at 12 with length 2 and at 0 with length 1, in that order, and assume the first two count as crossing. Under the present lines, sorting by address removes the one at 0 first and then the one at 10. The pass that follows finds no neighbour for the one at 12 and sets its IsAddressCorrect to true. Only when both are back does the flag return to false. Anything bound to that flag probably sees it blink, although no address has changed.

With the new lines the same sort is one step. The target order is 0, 10, 12. For position 0 the search starts at index 0 and finds the right parameter at index 2, so MoveItem(2, 0) runs. Positions 1 and 2 then already hold the right parameters and are passed over. Listeners get a single Move notification, and the overlap flags are never touched.

ObservableCollection already has the operation I need. MoveItem takes an element from one index to another and raises one event with the Move action. Move(param, index) therefore needs no copy of the list: it finds the index, applies the same bounds checks against Count, and calls MoveItem. I call the protected method directly because this class has its own two-argument Move, and a call to the inherited one beside it would read ambiguously.

The result of Move has to match what the list copy gives. For p1, p2, p3, p4 and a request to put p1 at index 2, the present code removes index 0 and inserts at index 2, which yields p2, p3, p1, p4 after eight changes. MoveItem(0, 2) also removes first and inserts afterwards, so the order is the same after one change. A negative index, an index at or beyond the count, an unknown parameter and an unchanged position still return without doing anything.

For Sort I keep OrderBy, since its stability preserves the relative order of parameters with equal keys, and rework only how the set reaches that order. Walking the target from the front and pulling each parameter into place leaves everything before the current position settled. This doesn't always give the fewest possible moves: a first element that belongs last causes the others to be pulled forward one by one. Even so there are at most n - 1 moves instead of 2n changes, and a search for the minimal sequence would cost more code than it is worth here.

I considered raising one Reset after reordering the underlying items silently. It would be a single event, but a Reset tells listeners to forget everything they know about the contents, which is close to the emptying I want to avoid. A flag that suppresses the checks during the remove and add sequence would save the passes, yet the set would still be empty halfway through. Moves describe what really happens.

OnCollectionChanged then has to recognise a move. Such an event carries the parameter in both NewItems and OldItems, so the present body would attach the handler once more, detach one, and run a full check for nothing. Handing the event straight to the base class is enough, because the handler is already in place and no range has changed.

That shortcut is only safe if the overlap flags don't depend on order, and the present CheckAddress does not guarantee it. It marks both sides of a collision as incorrect, but a later parameter that finds no collision of its own sets itself back to correct. If AddressHelper.IsCrossing ever answered differently for (A, B) and (B, A), the outcome would follow the sequence: with only (A, B) crossing, the order A, B ends with both flags false, while B, A ends with A marked correct. I don't claim the helper behaves that way; its symmetry still has to be checked.

So I replace the per-parameter check with one over the whole set. CheckAddresses collects the crossings of all pairs first, accepting a crossing reported in either direction, and only afterwards assigns IsAddressCorrect once to each entry. It makes no more than n(n - 1) calls to IsCrossing, the same bound as the present pass. I keep using the helper rather than a sorted sweep over Address and Length, because what counts as crossing is the helper's decision. The same parameter listed twice still does not collide with itself, and null entries are still skipped.

Clearing is the remaining way for parameters to leave, and the handler bookkeeping misses it. A Reset event has no OldItems, so the detaching loop never runs and a cleared parameter keeps calling ParamPropertyChanged on a set it no longer belongs to. If it is added again it carries two handlers, and every address change is checked twice. Overriding ClearItems fixes that: it remembers the contents, lets the base class clear, and then detaches. Doing it in that sequence means that a clear refused by the base class leaves the handlers alone.

The visible difference for callers is the kind of event. ModBusFrontChannel calls registers.Move(param, index) and registers.Sort(p => p.Address), and both calls keep their form and their final order. A listener that reacts only to Add and Remove would no longer hear about a reorder, so other subscribers to CollectionChanged should be checked for that. If a listener takes a parameter out in the middle of a sort, the search runs to the end of the set and that parameter is skipped, whereas today it would be added back.

Tests should pin down the events as well as the order. Sorting a sorted set raises nothing, sorting the three parameters above raises one Move, and Count never drops during either operation. Two crossing parameters should be flagged in both orders and keep their flags through a sort without any change notification for them. Finally, after a clear, changing the Address of a dropped parameter to overlap another dropped one should leave the flags of both as they were.

@@ -25,10 +25,19 @@
         /// <summary>
         /// Handlers are attached to added parameters and detached from removed ones, so a removed
         /// parameter no longer starts address checks. Overlaps are then checked again over the
-        /// whole set.
+        /// whole set. A move changes neither the parameters nor their ranges, so it is only passed
+        /// on. Parameters dropped by a clear are detached in <see cref="ClearItems"/>.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // The moved parameter already has its handler, and the overlap flags do not depend on
+            // the order of the set.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                base.OnCollectionChanged(e);
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var registerValue in e.NewItems.OfType<ModBusParam>())
@@ -46,7 +55,7 @@
             }
 
             //Проверяем адреса всех параметров
-            EnumerableHelper.ProcessAll(this, CheckAddress);
+            CheckAddresses();
 
             //Штатная обработка события
             base.OnCollectionChanged(e);
@@ -59,8 +68,7 @@
                 return;
 
             //Проверяем адреса всех параметров
-            EnumerableHelper.ProcessAll(this, CheckAddress);
-
+            CheckAddresses();
         }
 
         /// <summary>
@@ -81,23 +89,36 @@
         }
 
         /// <summary>
-        /// Marks this parameter and every overlapping one as incorrect. A parameter with no overlap
-        /// is marked correct, which can clear a flag set while a neighbour was checked.
-        /// </summary>
-        private void CheckAddress(ModBusParam param)
-        {
-            var current = param;
-            if (current == null) return;
-
-            var colliding = this.Where(p => p != current && AddressHelper.IsCrossing(p, current)).ToArray();
-            if (colliding.Length == 0)
-            {
-                current.IsAddressCorrect = true;
-                return;
-            }
-
-            current.IsAddressCorrect = false;
-            colliding.ProcessAll(p => p.IsAddressCorrect = false);
+        /// Marks every parameter that overlaps another one as incorrect and all the others as
+        /// correct. All pairs are compared before any flag is set, so the result does not depend
+        /// on the order of the set.
+        /// </summary>
+        private void CheckAddresses()
+        {
+            var items = this.OfType<ModBusParam>().ToArray();
+            var isCrossed = new bool[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                for (int j = i + 1; j < items.Length; j++)
+                {
+                    // A parameter listed twice does not overlap itself.
+                    if (items[i] == items[j]) continue;
+
+                    // An overlap counts for both parameters, whichever way round it is found.
+                    if (AddressHelper.IsCrossing(items[i], items[j]) ||
+                        AddressHelper.IsCrossing(items[j], items[i]))
+                    {
+                        isCrossed[i] = true;
+                        isCrossed[j] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].IsAddressCorrect = !isCrossed[i];
+            }
         }
 
         /// <summary>
@@ -181,31 +202,58 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Detaches the handlers of all parameters when the set is cleared. The event raised by a
+        /// clear does not carry the removed parameters, so they are remembered here.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var removed = this.OfType<ModBusParam>().ToArray();
+
+            base.ClearItems();
+
+            foreach (var registerValue in removed)
+            {
+                registerValue.PropertyChanged -= ParamPropertyChanged;
+            }
+        }
+
         public void Sort(Func<ModBusParam, object> order)
         {
-            // Sorts by removing each item and adding it back in order, so the collection changes
-            // once per item.
+            // OrderBy is stable, so parameters with equal keys keep their relative order. A set
+            // that is already in order does not change at all.
             Reorder(this.OrderBy(order).ToArray());
         }
 
         public void Move(ModBusParam param, int index)
         {
-            var list = this.ToList();
-            var oldIndex = list.IndexOf(param);
+            var oldIndex = IndexOf(param);
             // Bad indexes, or a parameter not in the set, leave the order unchanged.
-            if (oldIndex < 0 || index < 0 || index >= list.Count || oldIndex == index) return;
-            list.RemoveAt(oldIndex);
-            list.Insert(index, param);
-
-            Reorder(list.ToArray());
-        }
-
-        private void Reorder(ModBusParam[] source)
-        {
-            // Every item is removed before any is added back, so the final order is the order of
-            // source.
-            source.ProcessAll(r => Remove(r));
-            source.ProcessAll(Add);
+            if (oldIndex < 0 || index < 0 || index >= Count || oldIndex == index) return;
+
+            MoveItem(oldIndex, index);
+        }
+
+        /// <summary>
+        /// Brings the set to the order of target, which holds the same parameters as the set.
+        /// Parameters are only moved, so none of them leaves the set on the way.
+        /// </summary>
+        private void Reorder(ModBusParam[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                // Positions before i are already settled, so the search starts from i.
+                var current = i;
+                while (current < Count && !ReferenceEquals(this[current], target[i]))
+                {
+                    current++;
+                }
+
+                // Already in place, or taken out meanwhile by a listener of the collection.
+                if (current == i || current >= Count) continue;
+
+                MoveItem(current, i);
+            }
         }
     }
 }
